Several fault-list tests still pass when the screen keeps showing what it showed before the step they check. The refused start-date test never checks that the refused date is left unapplied. The empty-result check would pass with the old rows still listed. The sort check never ties its last row to the fault the test adds. The popup and machine-type filter checks never pin every row. The refusal is also tried only at forty days, far from the thirty-day limit. Each of these tests should fail when stale or extra rows remain, and the limit should be tried at its first refused day.

These tests drive scripted phone sessions and compare the text of each resulting screen against expected fragments. Almost every check is a Contains check on something the step should bring in. There are few checks on what the step should take away. That leaves room for a broken screen to pass. Such a screen shows the new content correctly and leaves the old content in place.

The clearest case is StartDateOlderThanThirtyDaysIsRefusedAndReset. After Commit with a forty-day-old date it checks three things: that the SingleFaultFilterPage popup is still open, that the StartDate picker reads today's date, and that a toast appears. None of that proves the filter was refused. A page could query the portal with the forty-day date, draw SingleFaultListView behind the popup, and also show the toast and reset the picker. The test would still pass. The neighbouring start-date test already establishes that before any filter is committed "List SingleFaultListView" does not appear on the page. So a refused Commit should leave the screen in that same state, and I can assert that the list is absent after the refused Commit. To make the pair meaningful, I also assert the positive side in the ten-day test: after an accepted Commit the list is drawn. That way "absent" in one test and "present" in the other are known to refer to the same text.

The refused test also only tries forty days back, ten days past the limit. It would not catch an off-by-a-few comparison. I turn the Fact into a Theory with the number of days back as a parameter. Forty stays as a case and thirty-one is added. I deliberately do not add thirty. Whether exactly thirty days back is refused depends on whether the page compares whole dates or instants against the current time. That cannot be settled from these lines, and asserting either outcome would be guessing. Thirty-one is refused under both readings. With daysBack 31 the script picks today minus thirty-one in yyyy-MM-dd form. The popup, the reset-to-today picker text from Shown(DateTime.Today), the toast and the absent list must then all hold, exactly as for forty. The comment above the script names a single forty-day value today, so it has to change to cover both cases.

In SingleMachineFaultListFilteredByStartDate, the last step filters on code XYZ after a ten-day filter that found two rows. The test checks only that screens.Last contains "Label: No machine information obtained.". Today, a screen reading "0: MGA00101 | 高 | Report Time: |" and "1: MGA00101 | 中" with the empty tip beneath them satisfies that check. Under the new lines it fails, because the final screen must contain neither row prefix nor the "Engine coolant temperature high" description from the earlier result. The comment above the check already says the tip appears after a filter that found something. I extend it to say that none of those rows are left beside the tip.

The sort test adds a one-hour-old "低" fault, "Water in fuel", under SPN 97 FMI 3. It then sorts by grade and expects rows 0, 1 and 2 to be 高, 中 and 低. The ten-day test shows that only two of MGA00101's seeded faults fall inside ten days, rows 0 and 1. So the added fault should be the third row. The present assertions never check that. A 低 row from anywhere, followed by the added fault as a fourth row, would pass. I assert that the added fault's code and description line appears, in the same "Code | Fault Description:: | Description" shape as the seeded row the other test matches. I also assert that "Water in fuel" comes after the "1: MGA00101 | 中" row in the text and that there is no "3: MGA00101". The position check uses IndexOf with StringComparison.Ordinal. The screen text is a string, since the refused test already calls Replace on it. If the description were missing, IndexOf would give -1 and the comparison would fail, which is the wanted outcome.

The fleet alert test has two loose ends. After the machine-type filter it checks that WLB00401 sits at row 1 and that MGA00101 is gone. It does not check that WLA00301 is still row 0. It also does not check against a stale renumbering that leaves WLB00401 at row 2, where it probably sat before, after WLA00301 with four times and MGA00101 with three. I add both. The popup for WLA00301 is checked at rows 0 and 3 only. The alert row says "Times | 4", so the popup should hold exactly rows 0 to 3 for that machine. I add checks that rows 1 and 2 are WLA00301 rows and that no row 4 exists. An appended duplicate or a missing middle row would then fail.

I considered a wider sweep, such as asserting that the popup text contains no other serial number. The screen dump after "item FaultListView 0" probably includes the page beneath the popup. The fault list there may well name WLB00401, so that check could fail on a correct screen. The row-number checks scoped to WLA00301 avoid that problem.

I also left the Shown helper and the date arithmetic alone. Their behaviour is the host's concern, and nothing in these checks depends on changing them. The Reset step in the sort test keeps its single placeholder check. I do not know how the other reset fields render, and inventing their text would risk a false failure.

All new checks only add or tighten conditions. No existing assertion is removed or loosened. The Theory keeps the test's public method name, and the added parameter needs nothing beyond the Xunit namespace the file already imports. No new import is needed, because StringComparison comes from the System namespace already in use.

@@ -30,6 +30,10 @@
                 Assert.Contains("MGA00101 | Times | 3", screens.After("tap Fault Alert"));
                 Assert.Contains("1: WLB00401 | Times | 2", screens.After("tap Commit"));
                 Assert.DoesNotContain("MGA00101", screens.After("tap Commit"));
+                // WLA00301 keeps the top row, and WLB00401 moves up into the place MGA00101 left
+                // instead of staying at the row it had before the filter.
+                Assert.Contains("0: WLA00301 | Times | 4", screens.After("tap Commit"));
+                Assert.DoesNotContain("2: WLB00401", screens.After("tap Commit"));
                 Assert.Contains("WebView FaultStatisticWebView: https://www.portal.example/ecservice/#faultChart?query=", screens.After("tap Fault Statistic"));
                 var popup = screens.After("item FaultListView 0");
                 Assert.Contains("-- popup PopupFault", popup);
@@ -38,6 +42,10 @@
                 Assert.Contains("0: WLA00301 | 高 | Report Time: |", popup);
                 Assert.Contains("Transmission oil temperature high", popup);
                 Assert.Contains("3: WLA00301 | 低", popup);
+                // The alert row counts four faults, so the popup holds rows 0 to 3 and no more.
+                Assert.Contains("1: WLA00301 |", popup);
+                Assert.Contains("2: WLA00301 |", popup);
+                Assert.DoesNotContain("4: WLA00301", popup);
             }
         }
 
@@ -55,13 +63,20 @@
                 // Before any filter is committed, the list is not drawn at all.
                 Assert.DoesNotContain("List SingleFaultListView", screens.After("tap Fault List"));
                 var list = screens.After("tap Commit");
+                // An accepted filter draws the list.
+                Assert.Contains("List SingleFaultListView", list);
                 Assert.Contains("0: MGA00101 | 高 | Report Time: |", list);
                 Assert.Contains("SPN 110 FMI 0 | Fault Description:: | Engine coolant temperature high", list);
                 Assert.Contains("1: MGA00101 | 中", list);
                 // Only two of MGA00101's faults fall inside the last ten days.
                 Assert.DoesNotContain("2: MGA00101", list);
-                // A filter that finds nothing after one that found some shows the empty tip.
-                Assert.Contains("Label: No machine information obtained.", screens.Last);
+                // A filter that finds nothing after one that found some shows the empty tip, and
+                // none of the rows the earlier filter drew are left standing beside it.
+                var empty = screens.Last;
+                Assert.Contains("Label: No machine information obtained.", empty);
+                Assert.DoesNotContain("0: MGA00101", empty);
+                Assert.DoesNotContain("1: MGA00101", empty);
+                Assert.DoesNotContain("Engine coolant temperature high", empty);
             }
         }
 
@@ -81,22 +96,32 @@
                 Assert.Contains("0: MGA00101 | 高", list);
                 Assert.Contains("1: MGA00101 | 中", list);
                 Assert.Contains("2: MGA00101 | 低", list);
+                // The low row is the fault added above, placed after the two older ones, and
+                // nothing follows it.
+                Assert.Contains("SPN 97 FMI 3 | Fault Description:: | Water in fuel", list);
+                Assert.True(list.IndexOf("Water in fuel", StringComparison.Ordinal) > list.IndexOf("1: MGA00101 | 中", StringComparison.Ordinal));
+                Assert.DoesNotContain("3: MGA00101", list);
                 // After Reset the picker shows its placeholder again, not the chosen sort.
                 Assert.Contains("Picker SortByPicker: (Sort By)", screens.After("tap Reset"));
             }
         }
 
-        [Fact]
-        public void StartDateOlderThanThirtyDaysIsRefusedAndReset()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(40)]
+        public void StartDateOlderThanThirtyDaysIsRefusedAndReset(int daysBack)
         {
             using (var phone = new Phone())
             {
-                // Forty days back is outside the allowed range, so Commit leaves the filter popup
-                // open.
+                // Both days back are outside the allowed range, thirty-one being the first whole
+                // day past it, so Commit leaves the filter popup open.
                 var screens = phone.Run(Phone.FirstStart().Concat(new[] { "tap Fault List", "tap toolbar_filter0",
-                    "pick StartDate " + DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"), "tap Commit" }).ToArray());
+                    "pick StartDate " + DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd"), "tap Commit" }).ToArray());
                 var shown = screens.After("tap Commit");
                 Assert.Contains("-- popup SingleFaultFilterPage", shown);
+                // The refused filter is not applied: the list stays undrawn, as it is before any
+                // filter is committed, rather than being queried with the refused date.
+                Assert.DoesNotContain("List SingleFaultListView", shown);
                 // The refused date is put back to today, written as the host's date picker shows
                 // it.
                 Assert.Contains("DatePicker StartDate: " + Shown(DateTime.Today), shown);
